The WinCC user archive configuration view is laid out once, in its constructor, and never again. It gives itself a fixed width of 936 pixels, although its group box and server settings start 12 pixels in and are themselves 936 pixels wide, so the right edge is cut off and the view scrolls sideways. If the server settings later change height, or the host makes the view wider, nothing follows. The view should start wide enough for its content plus margins, stretch its connection string and server settings to the width it is given, and grow or shrink in height when the server settings do.

Today the constructor creates the `ServerConfiguration` control and then sets every size and position by hand in a handful of statements. The server control gets the group box width, 936 from the designer. The view's own size becomes `new System.Drawing.Size(936, ...)`. The server control goes to x = 12, 12 pixels below the group box. After that the view never arranges anything again.

The first problem is the width. The group box sits at x = 12 and is 936 wide, so its right edge is at 948. The server control is placed the same way and ends at 948 too. The view is only 936 wide. Because `AutoScroll` is true in the designer code, the last 12 pixels of both controls plus the missing right margin probably cost the user a horizontal scrollbar. The designer itself sizes the view to 960, which is 12 + 936 + 12, so the 936 in the constructor looks like a slip rather than a choice.

The second problem is that the arrangement is frozen. The height is computed once from the server control's height at construction time. For a 200-pixel server control that is 36 + 72 = 108 for the group box bottom, and 108 + 12 + 200 + 12 = 332 in total. The server settings control probably changes its own height at times, for instance when it shows or hides credential fields depending on the authentication mode. If it grows to 260, the view stays at 332, and the bottom 60 pixels are hidden behind a scrollbar inside a page that has room to spare. In the same way, if the host docks or widens the view to 1200 pixels, the connection string box stays at 936. That matters most for the text box, which holds a connection string of up to 512 characters.

I want one place that knows how to lay the view out and that can run more than once. A private `ArrangeControls(bool resizeSelf)` does this. It computes a content width as the larger of the designer width and the client width less a 12-pixel margin on each side. It stretches the group box and the text box inside it to that width, and positions and widens the server control below the group box. When asked, it also sets the view's height to fit the content. The constructor calls it once with `resizeSelf` true. The magic 12 becomes a `LAYOUT_MARGIN` constant. The 936 is no longer a literal. It is read from the designer-built group box into `m_MinimumContentWidth`, so a designer change carries through.

The text box must keep its inner margins when the group box stretches. In the designer it is 908 wide inside a 936 box, 28 pixels narrower, with a left offset of 16. I capture that difference as `m_ConnStrTextBoxWidthDelta` in the constructor once the server control has been added, and then give the text box the content width minus the delta. For the designer width that still yields 908. For a 1200-pixel view the content width is 1176 and the text box becomes 1148. Reading the delta from the live controls is better than hard-coding 28, for the same reason as the minimum width.

There are two triggers for a new arrangement. A `SizeChanged` handler on the server control calls `ArrangeControls(true)`, because a change in its height is exactly the case where the view's own height must follow. An override of `OnResize` calls `ArrangeControls(false)`. When the host resizes the view, the host owns the view's size, so only the widths should follow. If the view set its own height from inside its own resize, it would fight a docking parent.

Reentrancy is the main hazard. Inside `ArrangeControls`, setting the server control's `Size` raises its `SizeChanged` synchronously, and setting `this.Height` raises `OnResize`. Without protection both would start a nested arrangement. A `m_IsArranging` flag is set for the whole body and cleared in a `finally`, so nested calls return at once. The body reads the server control's height after it has set the control's width. If the control reflows its height in response to the new width, the height set on the view already includes that reflow.

`OnResize` also fires before the constructor has finished. It fires when `InitializeComponent` assigns the designer size. At that point `m_WinCCUAServerConfig` is still null and the captured designer values are still zero. A `m_IsLayoutReady` flag, set only once everything is built, keeps those early calls from doing anything. The method also checks the server control for null. `Dispose` clears the flag at the start of the disposing branch, so resizes raised while child controls are torn down do not touch disposed controls.

Scrolling needs care when the height is computed. With `AutoScroll` on, the child locations are shifted by the scroll offset. The group box `Location.Y` is 36 only while the view is unscrolled. Because the group box and the server control are shifted alike, positioning the server control relative to the group box stays correct. The height of the view, however, must be measured in content coordinates. I subtract `AutoScrollPosition.Y`, which is zero or negative, from the scrolled top before adding the server height and the bottom margin. When nothing is scrolled the result is the same 332 as before for a 200-pixel server control.

The initial width changes on purpose. The constructor now sets `this.Width` to the minimum content width plus two margins, which is 960 with the designer values. Callers still create the view with the same two-argument constructor and still get a `WinccuaConfiguration`, so the consumer and provider view starters and the type check in the editor tests are unaffected. What a user notices is that the view is 24 pixels wider than before, shows no cut-off edge, and stretches and grows where it used to stay fixed.

The `SizeChanged` subscription is paired with an unsubscription in `Dispose`, next to the existing one for the server name adapter, and the comment there is widened to mention both. The subscription happens after the first arrangement, so that first arrangement cannot run through the handler. The guard would cope either way, but the order keeps the constructor's intent plain.

I do not anchor or dock controls in the designer-generated method instead. That section is marked not to be edited by hand. Anchoring also would not handle the server control's changing height, nor the minimum width below which the view should scroll rather than shrink its content. The header label keeps its designer width, because it is a single-line caption and not part of the problem.

Taking the examples together: a 200-pixel server control on an unscrolled view gives the same height as before, 332, but a width of 960 instead of 936. A later growth of the server control to 260 makes the view 392 high instead of staying at 332. A host widening the view to 1200 pixels gives a group box and server control of 1176 and a text box of 1148. Shrinking the view to 900 keeps them at 936 and leaves scrolling to `AutoScroll`.

A test should construct the view and check that its width is the group box width plus 24. It should change the server control's height and check that the view's height follows, and it should resize the view wider and check the group box and text box widths. A fourth check resizes it narrower than the minimum and confirms the widths stay at the designer value. Disposing the view and then resizing the server control must not throw.

@@ -39,6 +39,32 @@
         ///ViewAdapter is used to handle all data binding operations.
         /// </summary>
         ViewAdapter m_ViewAdapter;
+
+        /// <summary>
+        ///Gap in pixels kept between the controls of this view and around its edges.
+        /// </summary>
+        const int LAYOUT_MARGIN = 12;
+
+        /// <summary>
+        ///Narrowest width of the connection string group box and the server configuration, taken from the designer.
+        /// </summary>
+        int m_MinimumContentWidth;
+
+        /// <summary>
+        ///Difference between the widths of the connection string group box and its text box, taken from the designer,
+        ///so the text box keeps its margins when the group box is stretched.
+        /// </summary>
+        int m_ConnStrTextBoxWidthDelta;
+
+        /// <summary>
+        ///Set once the constructor has built every control. Resize events raised before that are ignored.
+        /// </summary>
+        bool m_IsLayoutReady;
+
+        /// <summary>
+        ///Set while the controls are being arranged, so size changes caused by the arrangement itself do not start it again.
+        /// </summary>
+        bool m_IsArranging;
         #endregion
 
         #region Constructor
@@ -91,14 +117,22 @@
             // Created even when no property container was found, so the layout below always has
             // the server configuration control.
             m_WinCCUAServerConfig = new ServerConfiguration(coreObj); // this is used to get to server config control.
-            m_WinCCUAServerConfig.Size = new System.Drawing.Size(ConnectionStringGroupBox.Size.Width, m_WinCCUAServerConfig.Size.Height);
-            // Height is the group box bottom plus a 12-pixel gap, the server configuration height
-            // and a 12-pixel bottom margin. With the designer values 36 + 72 = 108, a 200-pixel
-            // server control gives 108 + 12 + 200 + 12 = 332.
-            this.Size = new System.Drawing.Size(936,(ConnectionStringGroupBox.Location.Y + ConnectionStringGroupBox.Size.Height) + 12+ m_WinCCUAServerConfig.Size.Height + 12); // this is used to set the size of the usercontrol
             this.Controls.Add(m_WinCCUAServerConfig);
-            // Placed 12 pixels below the group box, at the group box's left edge of 12.
-            m_WinCCUAServerConfig.Location = new System.Drawing.Point(12, (ConnectionStringGroupBox.Location.Y + ConnectionStringGroupBox.Size.Height) + 12);
+
+            // The designer sizes are the minimum the view is laid out to. With the designer values
+            // the content is 936 pixels wide and the text box is 28 pixels narrower than its group box.
+            m_MinimumContentWidth = ConnectionStringGroupBox.Size.Width;
+            m_ConnStrTextBoxWidthDelta = ConnectionStringGroupBox.Size.Width - ConnStrTextBox.Size.Width;
+
+            // The view starts at its minimum width: the content plus a 12-pixel margin on each side,
+            // 936 + 24 = 960 with the designer values.
+            this.Width = m_MinimumContentWidth + (2 * LAYOUT_MARGIN);
+            m_IsLayoutReady = true;
+            ArrangeControls(true);
+
+            // If the server configuration changes its own height, the view follows so the control is
+            // not cut off. Unsubscribed in Dispose.
+            m_WinCCUAServerConfig.SizeChanged += new System.EventHandler(ServerConfig_SizeChanged);
 
             UpdateUI(isProvider);
         }
@@ -141,6 +175,17 @@
             }
        }
 
+        /// <summary>
+        /// Event lays the view out again when the server configuration changes its size
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        void ServerConfig_SizeChanged(object sender, EventArgs e)
+        {
+            // A size change made by ArrangeControls itself is ignored by the guard there.
+            ArrangeControls(true);
+        }
+
         #endregion
 
         #region Public Methods
@@ -171,15 +216,28 @@
         #region Protected Methods
 
         /// <summary>
+        /// Stretches the connection string and the server configuration to the new width of the view
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The height of the view is left to whoever resized it; only the widths follow.
+            ArrangeControls(false);
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // Removing the handler drops the adapter's reference to this control, so later server
-            // name changes no longer reach a disposed control.
+            // Removing the handlers drops the references of the adapter and of the server
+            // configuration to this control, so later server name and size changes no longer
+            // reach a disposed control. Resizes raised while the children are torn down are ignored.
             if (disposing)
             {
+                m_IsLayoutReady = false;
                 if (m_ViewAdapter != null)
                 {
                     m_ViewAdapter.Dispose();
@@ -193,9 +251,64 @@
                 {
                     m_ServerNameAdapter.PropertyChanged -= new System.EventHandler<PropertyAdapterUpdateEventArgs>(ServerNameAdapter_PropertyChanged);
                 }
+                if (m_WinCCUAServerConfig != null)
+                {
+                    m_WinCCUAServerConfig.SizeChanged -= new System.EventHandler(ServerConfig_SizeChanged);
+                }
             }
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Lays out the connection string group box and the server configuration below the header
+        /// </summary>
+        /// <param name="resizeSelf">true to also fit the height of this view to its content; false to keep the height it was given</param>
+        void ArrangeControls(bool resizeSelf)
+        {
+            // Nothing is arranged before the constructor has built every control, nor while an
+            // arrangement is already under way.
+            if (!m_IsLayoutReady || m_IsArranging || m_WinCCUAServerConfig == null)
+            {
+                return;
+            }
+
+            m_IsArranging = true;
+            this.SuspendLayout();
+            try
+            {
+                // The content fills the client width less a margin on each side, but never gets
+                // narrower than the designer width. A 1200-pixel wide view gives 1176; a 900-pixel
+                // wide view keeps 936 and scrolls.
+                int contentWidth = Math.Max(m_MinimumContentWidth, this.ClientSize.Width - (2 * LAYOUT_MARGIN));
+
+                ConnectionStringGroupBox.Size = new System.Drawing.Size(contentWidth, ConnectionStringGroupBox.Size.Height);
+                ConnStrTextBox.Size = new System.Drawing.Size(contentWidth - m_ConnStrTextBoxWidthDelta, ConnStrTextBox.Size.Height);
+
+                // Placed 12 pixels below the group box, at the group box's left edge. Both are
+                // shifted alike when the view is scrolled.
+                int serverConfigTop = ConnectionStringGroupBox.Location.Y + ConnectionStringGroupBox.Size.Height + LAYOUT_MARGIN;
+                m_WinCCUAServerConfig.Size = new System.Drawing.Size(contentWidth, m_WinCCUAServerConfig.Size.Height);
+                m_WinCCUAServerConfig.Location = new System.Drawing.Point(ConnectionStringGroupBox.Location.X, serverConfigTop);
+
+                if (resizeSelf)
+                {
+                    // Height is the group box bottom plus a 12-pixel gap, the server configuration
+                    // height and a 12-pixel bottom margin, measured without the scroll offset. With
+                    // the designer values 36 + 72 = 108, a 200-pixel server control gives
+                    // 108 + 12 + 200 + 12 = 332.
+                    this.Height = (serverConfigTop - this.AutoScrollPosition.Y) + m_WinCCUAServerConfig.Size.Height + LAYOUT_MARGIN;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+                m_IsArranging = false;
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
